After the ad manager shows an interstitial or a rewarded video, it does not load a replacement. The next show request therefore finds nothing ready: the player gets an immediate "not available" result, and only then does a reload begin. The usual second reward offer in a session always fails this way. When a full-screen ad closes, the manager should start loading the next one of the same kind, so a later show can succeed. Some screens may want the old behaviour, so games need a way to switch this off: a public ReloadAfterClose setting on the manager.

Full-screen ads are loaded in only two situations today. LoadAd runs once from InitAdmob and preloads one interstitial and one rewarded video. After that, a load starts only inside ShowVideoAd or ShowFullScreenAd, and only when the readiness check fails. The close handlers, OnInterstitialEvent and OnRewardedVideoEvent, do nothing on onAdClosed except invoke _viewOkCallBack. So once an ad has been shown and closed, nothing is queued behind it.

The result is a fixed pattern for any game that offers rewards more than once. The rewarded video path in the game calls ShowVideoAd with a callback that passes the outcome to ShowAdResult. Take a player who watches the first video to the end. On close the callback receives true, because _rewarded was set by onRewarded. If the player asks again a minute later, isRewardedVideoReady returns false. ShowVideoAd then calls loadRewardedVideo and invokes the callback with false straight away, so the player is told no ad exists even though one could have been ready by then. Interstitials behave the same: the start-up screen calls ShowFullScreenAd(null), and the next interstitial request in that session starts from nothing.

I want the close event to start the next load. The close is the earliest point at which the plugin has finished with the previous ad, and by the time a player requests another ad there is usually enough time for a new one to arrive. In OnInterstitialEvent I will call ad.loadInterstitial() on onAdClosed. In OnRewardedVideoEvent I will start a rewarded video load on onAdClosed.

There is another place the code suggests for this: reloading inside the show methods right after showInterstitial or showRewardedVideo. That would request a new ad while the current one is still on screen, and it would also depend on show being called at all. The close event marks the end of the current ad more reliably. I will also leave the reload that happens in the not-ready branch alone. It still covers the case where a load failed or the close event never came.

Rewarded videos need one choice: which unit ID to use. The preload uses one ID, and the not-ready branch of ShowVideoAd uses a separate reload ID. A load after a close is a reload, so it should use the reload ID. To keep that ID in one place, I will add a small private helper, ReloadRewardedVideo, that calls ad.loadRewardedVideo with the reload ID. Both ShowVideoAd's else branch and the close handler will call it. The comment on LoadAd claims that later loads happen only when a show finds nothing ready, which will no longer be true, so I will reword it to name both triggers.

The switch is a public bool field, ReloadAfterClose, defaulting to true, placed next to the ad field with a summary. A plain field fits the file's style: Instance is also a public field, and no validation is needed. Code that wants to limit requests can set Admanager.Instance.ReloadAfterClose = false after Initialize, and the manager then behaves exactly as it does today.

Ordering and edge cases: the reload is started before the callback inside the close branch. If the callback immediately asks for another ad, the readiness check will still be false because loading is asynchronous, so ShowVideoAd will issue its own reload as well. That makes a duplicate load request, which is harmless, and the caller sees the same false it sees today. The _rewarded flag is not affected, because it is reset right before each showRewardedVideo, not at close. OnDestroy already detaches both handlers, so a destroyed component cannot trigger loads. Callers such as the test jobs use only the static analytics methods, and those are unchanged.

Tests should confirm three things. With the default, an onAdClosed on the interstitial handler calls loadInterstitial exactly once and still invokes the callback with true. With the default, an onAdClosed on the rewarded handler issues one rewarded load with the reload ID and still invokes the callback with the current _rewarded value. With ReloadAfterClose set to false, neither close issues a load. Events other than onAdClosed, such as onRewarded, must not trigger a load in either mode.

@@ -30,6 +30,13 @@
     private admob.Admob ad;
 
     /// <summary>
+    /// When true (the default), each close of an interstitial or rewarded video starts loading the
+    /// next one of the same kind, so a later show can find it ready. Set it to false to keep loads
+    /// limited to the start-up preload and the reload a show makes when nothing is ready.
+    /// </summary>
+    public bool ReloadAfterClose = true;
+
+    /// <summary>
     /// Creates the single manager on the first call. Start runs later in Unity's lifecycle, not
     /// inside this call.
     /// </summary>
@@ -130,6 +137,10 @@
         //增加广告回调
         if (eventName == admob.AdmobEvent.onAdClosed)
         {
+            // Queue the next interstitial as soon as this one is gone.
+            if (ReloadAfterClose)
+                ad.loadInterstitial();
+
             if (_viewOkCallBack != null)
                 _viewOkCallBack(true);
         }
@@ -167,6 +178,10 @@
         }
         if (eventName == admob.AdmobEvent.onAdClosed)
         {
+            // Queue the next rewarded video; _rewarded is reset at the next show, not here.
+            if (ReloadAfterClose)
+                ReloadRewardedVideo();
+
             if (_viewOkCallBack != null)
                 _viewOkCallBack(_rewarded);
         }
@@ -207,7 +222,7 @@
         }
         else
         {
-            ad.loadRewardedVideo("YOUR_ADMOB_REWARDED_VIDEO_RELOAD_ID");
+            ReloadRewardedVideo();
 
             if (callBack != null)
                 callBack(false);
@@ -232,12 +247,22 @@
     }
 
     /// <summary>
-    /// Called once, from InitAdmob. After that, loads happen only when a show finds nothing ready.
+    /// Called once, from InitAdmob. After that, loads happen when a show finds nothing ready and,
+    /// while ReloadAfterClose is true, when an interstitial or rewarded video closes.
     /// </summary>
     void LoadAd()
     {
         ad.loadInterstitial();
         ad.loadRewardedVideo("YOUR_ADMOB_REWARDED_VIDEO_ID");
+    }
+
+    /// <summary>
+    /// Starts loading a rewarded video with the unit ID used for every load after the start-up
+    /// preload.
+    /// </summary>
+    void ReloadRewardedVideo()
+    {
+        ad.loadRewardedVideo("YOUR_ADMOB_REWARDED_VIDEO_RELOAD_ID");
     }
 
     /// <summary>
